The Ceratops battle is registered for difficulties 0 to 30, but from turn four onwards nothing changes after 15, so difficulty 28 plays those turns exactly like 15. The two lone Chasmo turns never upgrade at all. Please let the battle keep growing in the late game. From difficulty 17, Chasmo should become Toro on turn four and Tricera on turn five. From 20, one more card should join each of the last three turns: Chasmo on six, Styra on seven, Tricera on eight. Everything below 17 must play as it does today.

The gap shows up when I compare the registration with the steps. The battle is passed to BuildEncounter with 0 and 30, which are probably the lowest and highest difficulty it can be picked for. In turns four to eight, however, the highest number on any card is 15. Above that the player meets the same cards in the same order, so roughly the upper half of the range adds nothing to those turns.

The two Chasmo turns are the flattest part. Turn four holds one Chasmo with no difficulty fields at all, and turn five holds one Chasmo with only a minDifficulty of 7. Neither has a replacement, so at 25 they are still the single plain card they were at 7. The class summary even records this by saying that some blueprints have no upgrade. That makes these two turns the natural place for a first late step.

A blueprint carries one replacement with one difficultyReq. Chasmo has that slot free on both turns, so an upgrade costs nothing there. The two TriceraB on turns seven and eight have already spent theirs at 12 or 15. Giving those a third stage would mean splitting each into a pair of entries, one capped and one starting later, and keeping the two bounds in step. That is more fragile than the benefit deserves, so for the last three turns I prefer an additional card that only starts late.

I therefore settle on two steps. At 17 the Chasmo turns upgrade, and at 20 the last three turns gain a card. Spreading them out keeps the rise gradual, and no turn is touched by both. The numbers become two named constants, because each serves more than one turn and they are what someone tuning the battle will want to move. The older thresholds stay as literals; renaming them has nothing to do with this need.

For the upgrade targets I stay with cards the battle already uses as upgrades. On turn seven a TriceraB becomes Toro and another becomes Tricera, so both clearly count as stronger stages here. Turn four gets Toro and turn five gets Tricera. I leave the Toro on turn six alone: nothing in the battle ranks Tricera above Toro, and swapping one for the other might not be an upgrade.

The late arrivals follow the same idea. Turn six gets Chasmo, because by 20 the other Chasmo have both turned into something else and the card would otherwise drop out of the later turns. Turn seven gets Styra beside Toro and Tricera, and turn eight gets Tricera beside the two Pach. All three entries have the same shape, so a small private helper takes the turn and the card name and applies the shared gate. It sets no replacement, since no later step exists for one to use.

Taking difficulty 20 as an example, today turn four plays Chasmo, turn five Chasmo, turn six Toro and Styra, turn seven Toro and Tricera, and turn eight two Pach. That is eight cards. With the late steps the same difficulty gives Toro, then Tricera, then Toro with Styra and Chasmo, then Toro with Tricera and Styra, then two Pach with Tricera. That is eleven cards, and no turn has more than three.

At 16 both versions give the same result: Chasmo alone on turns four and five, and the two cards each that the last three turns already have. At 17 only turns four and five differ, and 19 looks like 17. Turn four keeps having no minDifficulty. I do not want to write an explicit 0 there, because the library's default for that field may be another value, and leaving it unset is the only way to be sure the low end does not move.

One point needs checking in the library. None of the entries in these turns sets an upper difficulty bound, and mine do not either, so whatever default the type applies will treat old and new cards alike. If that default lies below 30, the turns would thin out above it already today, and the new cards would follow the same rule. I keep the second step at 20 rather than somewhere in the twenties partly for this reason.

For the rest of the program little changes. AddEncounter is called without arguments from two places, and it keeps its signature, so those calls compile as before and simply register a richer battle. The list still has eight turns, because I only fill existing ones; a ninth would sit empty at every difficulty below its gate. Several comments do need to follow: the summary, the notes on both Chasmo turns, and the schedules spelled out for turns six to eight would otherwise be wrong or incomplete.

A test should pin the edges rather than the middle. Building the turns at 16, 17, 19 and 20 and comparing the card names per turn covers both steps from either side. Difficulty 6 is worth adding, to show that turn five is still empty there while turn four still plays Chasmo. In the game itself, the last three turns at 20 deserve a look, since three cards arriving in a row of turns may crowd the board and the numbers may want tuning.

@@ -8,11 +8,32 @@
 namespace SauriaEncounters
 {
     /// <summary>
-    /// Reptile-tribe battle mixing Proto, Chasmo and TriceraB lines. Some blueprints have no
-    /// upgrade at all.
+    /// Reptile-tribe battle mixing Proto, Chasmo and TriceraB lines. The regular upgrades are all
+    /// in place by difficulty 15. After that the two Chasmo turns upgrade, and later the last
+    /// three turns gain one more card each. Toro and the cards that arrive late have no upgrade
+    /// of their own.
     /// </summary>
     public class CeratopsEnc
     {
+        // Difficulties of the two late steps. The regular steps all come at 15 or below.
+        // At the first one the Chasmo of turns four and five are replaced, at the second one
+        // an extra card joins each of turns six to eight.
+        private const int LATE_UPGRADE = 17;
+        private const int LATE_ARRIVAL = 20;
+
+        /// <summary>
+        /// Adds a card to the turn that only plays once the second late step is reached. It is
+        /// never replaced, as there is no later step.
+        /// </summary>
+        private static void AddLateArrival(List<EncounterBlueprintData.CardBlueprint> turn, string cardName)
+        {
+            turn.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName(cardName), minDifficulty = LATE_ARRIVAL });
+        }
+
+        /// <summary>
+        /// Builds the eight turns and registers the battle. The regular steps fall at difficulty
+        /// 5, 7, 10, 12 and 15, the late ones at 17 and 20.
+        /// </summary>
         public static void AddEncounter()
         {
 
@@ -53,37 +74,42 @@
 
             //Side Deck 4
             var bp4 = new List<EncounterBlueprintData.CardBlueprint>();
-            // There are no difficulty fields, so Chasmo plays at every difficulty and is never
-            // replaced.
-            bp4.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Chasmo") });
+            // There is no minDifficulty, so this turn plays at every difficulty: Chasmo at first,
+            // and Toro from 17.
+            bp4.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Chasmo"), difficultyReplace = true, difficultyReq = LATE_UPGRADE, replacement = CardLoader.GetCardByName("Sauria_Toro") });
 
             //Side deck 5
             var bp5 = new List<EncounterBlueprintData.CardBlueprint>();
-            // Only minDifficulty is set and there is no replacement: Chasmo appears from
-            // difficulty 7 and stays Chasmo.
-            bp5.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Chasmo"), minDifficulty = 7 });
+            // Chasmo appears from difficulty 7 and becomes Tricera at 17, where the Chasmo of the
+            // turn before becomes Toro.
+            bp5.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Chasmo"), minDifficulty = 7, difficultyReplace = true, difficultyReq = LATE_UPGRADE, replacement = CardLoader.GetCardByName("Sauria_Tricera") });
 
             //Second encounter
             //Side deck 6
             var bp6 = new List<EncounterBlueprintData.CardBlueprint>();
             // Toro plays at every difficulty, beside a TriceraB that arrives at 5 and upgrades to
-            // Styra at 10.
+            // Styra at 10. Chasmo joins them at 20.
             bp6.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Toro") });
             bp6.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_TriceraB"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 10, replacement = CardLoader.GetCardByName("Sauria_Styra") });
+            // By then the Chasmo of turns four and five have been replaced, so this is the only
+            // one left in the battle.
+            AddLateArrival(bp6, "Sauria_Chasmo");
 
             //Side deck 7
             var bp7 = new List<EncounterBlueprintData.CardBlueprint>();
             bp7.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_TriceraB"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Toro") });
             // The two TriceraB have different gates and different upgrades. Difficulty 7 plays one
-            // TriceraB, 10 plays two, and 15 plays Toro and Tricera.
+            // TriceraB, 10 plays two, 15 plays Toro and Tricera, and 20 adds Styra beside them.
             bp7.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_TriceraB"), minDifficulty = 10, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Tricera") });
+            AddLateArrival(bp7, "Sauria_Styra");
 
             //Side deck 8
             var bp8 = new List<EncounterBlueprintData.CardBlueprint>();
-            // Both become Pach, but at different steps. At 7 this turn plays one TriceraB, at 12
-            // Pach and TriceraB, and at 15 two Pach.
+            // Both TriceraB become Pach, but at different steps. At 7 this turn plays one TriceraB,
+            // at 12 Pach and TriceraB, at 15 two Pach, and at 20 two Pach and Tricera.
             bp8.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_TriceraB"), minDifficulty = 7, difficultyReplace = true, difficultyReq = 12, replacement = CardLoader.GetCardByName("Sauria_Pach") });
             bp8.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_TriceraB"), minDifficulty = 10, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Pach") });
+            AddLateArrival(bp8, "Sauria_Tricera");
 
             // List order is turn order, so reordering these calls reorders the enemy's turns.
             blueprints.Add(bp1);
@@ -95,7 +121,8 @@
             blueprints.Add(bp7);
             blueprints.Add(bp8);
 
-            // Registers the battle under NAME, with one tribe and no sigils.
+            // Registers the battle under NAME, with one tribe and no sigils. Both late steps lie
+            // between the 0 and 30 given here.
             Encounters.BuildEncounter(NAME, t, a, zero_sum, 0, 30, h, blueprints);
         }
     }
